The element spells out its three dictionary keys as bare numeric string lookups again and again: when listing keys, classifying them, walking them, and reading or writing the name. Nothing says that two lookups mean the same entry, so one of them can easily drift. Accept also handles all three entries in one long nested body, where the different rules for a missing name, missing children and missing labels are hard to see. Please state each key once and make each entry's handling readable alone. Visitor calls, their order, key listing, key classification and error handling must stay as they are.

The element has three dictionary entries, and each is known only by a number passed to ManifestStrings.ResolveString. The name key is -42008638, the child entries key is -42019902 and the labels key is -42020107. The name number alone stands in CollectKeys, GetKeyKind, Accept, GetName10 and SetName. To see that those five members talk about the same entry, a reader has to compare eight digits by eye.

That is the real weakness. The numbers sit close together, and a wrong digit compiles without complaint. If GetName10 and SetName ever disagreed, a written name would be read back from another entry. If GetKeyKind disagreed with CollectKeys, a listed key would lose its classification. The compiler can help with neither mistake while the key is a repeated literal, but it can help once the key is an identifier.

So I give each key one private static name in the class: NameKey, ChildEntriesKey and LabelsKey. I take the names from how the members already use the values: GetName10 and SetName work on the first, GetChildEntries follows the second in the walk, and GetLabels follows the third. I do not need to know what text the lookups return, and nothing I write depends on it.

I make them expression-bodied properties and not static readonly fields. A field would resolve the string once, when the type initialises, and a failing lookup would then surface as a type initialisation error somewhere else. A property resolves at the moment of use, as every call does today. A failure during the walk therefore still arises inside the try and still reaches ReportError. Integer constants would be another option, but each call site would then still have to repeat the ResolveString wrapper.

GetKeyKind has three branches, and all of them assign ElementFlags.Required. With named keys they collapse into one condition joined by ||. Short-circuiting keeps the comparisons in the same order and stops at the first match, just as the else-if chain does. For a string that is none of the three keys, u is left as it was and returned, both now and afterwards. For the labels key, all three comparisons run and the answer is Required either way.

CollectKeys adds only the name key and the labels key. The child entries key is missing from that list, although GetKeyKind calls it required. That looks odd, but it may be deliberate, and listing the key would change what consumers of the list receive. I leave the two entries in their order and put a short comment there, because the omission becomes much easier to notice once the keys have names, and somebody could be tempted to fill it in.

The second half of the problem is Accept. After SetVisitor(a) it goes through the name, the children and the labels in one body, and the catch and finally that belong to the whole walk sit at the far end. I give each entry its own private method, WalkName, WalkChildEntries and WalkLabels, and let Accept call them in that order. The start of the element, the three steps and the error handling then fit on one screen.

The missing-value rules are where the separation pays off. A null name produces BeginKey and then BeginBlock. Null labels do the same. Null child entries produce BeginKey and nothing more. Today that last rule can only be inferred from an if with no counterpart, buried between two entries that do have one. In the new form WalkChildEntries simply returns when the list is null, and a comment on the method says that BeginBlock is not called.

Take a null name as an example. Today the first if calls BeginBlock, and then the second condition still runs its three comparisons before e25 != null makes it false, so ProcessOperator is not called. In the new form WalkName calls BeginBlock and returns. The visitor sees the same single call. The only difference is that three lookups are skipped, which probably has no effect anyone can observe, since they only resolve fixed strings.

Now take a name of "abc", assuming it is none of the three excluded strings. Today BeginBlock is skipped, every part of the second condition holds, and ProcessOperator receives "abc". In the new form the null check does not return, the three comparisons hold, and ProcessOperator receives "abc" again. The trailing null test can go because the early return already covers it. A name equal to an excluded string yields only BeginKey in both forms.

The early returns deserve care, because a return in the present body would leave Accept altogether and skip the later entries. Inside a helper it ends only that entry, so null children still lead on to the labels. Exceptions also keep their reach. The single try stays in Accept around all three calls, so a throw while walking the name still prevents the other two steps, goes to ReportError once, and is followed by SetVisitor(null) and EndElement. The reported stack trace gains one frame, and nothing more.

I considered merging the children and labels steps further, since both set a visitor on a cached field and clear it in a finally. The two fields have different types, though, and a shared method would need either a common base type for them or delegates for setting the visitor and visiting an item. They probably do share a base, but I would have to check that, and the delegates would be harder to read than the few lines they save. Each helper therefore keeps its own try and finally, acting on its own field.

No caller has to change. GroupElement9 walks its groups through Accept with a visitor, and the signature of Accept stays as it is, as do those of GetName10, SetName, GetKeyKind and CollectKeys. Everything new is private. The one thing to check at build time is that no other part of this partial class already uses one of the six new names, which I think is unlikely.

A test should pin the visitor's call sequence with a recording ContentVisitor. With name, children and labels all absent, after whatever the base walk reports, it should see BeginKey and BeginBlock for the name, BeginKey alone for the children, BeginKey and BeginBlock for the labels, then EndElement. A second case should make the visitor throw in ProcessOperator and expect one ReportError, no further BeginKey, and a closing EndElement. A third should check that all three keys classify as Required when the base returns None, and that a name stored with SetName comes back from GetName10.

@@ -19,6 +19,12 @@
 protected ArrayElement<ResourceLinkElement> childEntries;
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 protected AtomicArrayElement<string> labels;
+
+	// The keys of this element's three dictionary entries. Every member that needs a key takes it
+	// from here; the string is resolved at each use.
+	private static string NameKey => ManifestStrings.ResolveString(-42008638);
+	private static string ChildEntriesKey => ManifestStrings.ResolveString(-42019902);
+	private static string LabelsKey => ManifestStrings.ResolveString(-42020107);
 
 	public GroupElement7()
 		: base()
@@ -58,7 +64,8 @@
 	internal override void CollectKeys(List<string> a)
 		{
 base.CollectKeys(a);
-a.AddRange(new string[] {ManifestStrings.ResolveString(-42008638), ManifestStrings.ResolveString(-42020107)} );
+// ChildEntriesKey is not added here, although GetKeyKind reports it as required.
+a.AddRange(new string[] {NameKey, LabelsKey} );
 		}
 public override ElementFlags GetKeyKind(string a)
 		{
@@ -66,18 +73,9 @@
 // A non-None classification from the base wins over this type's own keys, which are all reported
 // as required.
 if (u != ElementFlags.None) return u;
-if (a == ManifestStrings.ResolveString(-42008638))
-	{
-u = ElementFlags.Required;
-	}
-else if (a == ManifestStrings.ResolveString(-42019902))
-	{
-u = ElementFlags.Required;
-	}
-else if (a == ManifestStrings.ResolveString(-42020107))
-	{
-u = ElementFlags.Required;
-	}
+if (a == NameKey
+ || a == ChildEntriesKey
+ || a == LabelsKey) u = ElementFlags.Required;
 return u;
 		}
 
@@ -90,19 +88,50 @@
 if (!a.BeginElement(this)) return;
 base.Accept(a);
 SetVisitor(a);
-a.BeginKey(ManifestStrings.ResolveString(-42008638));
+WalkName(a);
+WalkChildEntries(a);
+WalkLabels(a);
+}
+catch (Exception t)
+{
+// Exceptions are passed to the visitor and not rethrown.
+a.ReportError(this, t);
+}
+finally
+{
+SetVisitor(null);
+a.EndElement(this);
+}
+		}
+
+	/// <summary>
+	/// Walks the name entry. Exceptions are left to Accept.
+	/// </summary>
+	private void WalkName(ContentVisitor a)
+		{
+a.BeginKey(NameKey);
 string e25 = GetName10();
 // A missing value is signalled with BeginBlock; a present value goes to ProcessOperator unless it
 // equals one of three excluded strings.
-if (e25 == null) a.BeginBlock();
+if (e25 == null)
+	{
+a.BeginBlock();
+return;
+	}
 if (e25 != ManifestStrings.ResolveString(-42072736)
  && e25 != ManifestStrings.ResolveString(-42020680)
- && e25 != ManifestStrings.ResolveString(-42020795)
- && e25 != null) a.ProcessOperator(e25);
-a.BeginKey(ManifestStrings.ResolveString(-42019902));
+ && e25 != ManifestStrings.ResolveString(-42020795)) a.ProcessOperator(e25);
+		}
+
+	/// <summary>
+	/// Walks the child entries. Unlike the name and the labels, a missing array is not signalled with
+	/// BeginBlock. Exceptions are left to Accept.
+	/// </summary>
+	private void WalkChildEntries(ContentVisitor a)
+		{
+a.BeginKey(ChildEntriesKey);
 ArrayElement<ResourceLinkElement> e85 = GetChildEntries();
-if (e85 != null)
-	{
+if (e85 == null) return;
 int h = e85.Count;
 try
 	{
@@ -119,12 +148,20 @@
 	{
 	childEntries.SetVisitor(null);
 	}
+		}
+
+	/// <summary>
+	/// Walks the labels; a missing array is signalled with BeginBlock. Exceptions are left to Accept.
+	/// </summary>
+	private void WalkLabels(ContentVisitor a)
+		{
+a.BeginKey(LabelsKey);
+IList<string> e86 = GetLabels();
+if (e86 == null)
+	{
+a.BeginBlock();
+return;
 	}
-a.BeginKey(ManifestStrings.ResolveString(-42020107));
-IList<string> e86 = GetLabels();
-if (e86 == null) a.BeginBlock();
-if (e86 != null)
-	{
 int h = e86.Count;
 try
 	{
@@ -136,28 +173,16 @@
 	{
 	labels.SetVisitor(null);
 	}
-	}
-}
-catch (Exception t)
-{
-// Exceptions are passed to the visitor and not rethrown.
-a.ReportError(this, t);
-}
-finally
-{
-SetVisitor(null);
-a.EndElement(this);
-}
 		}
 
 	public string GetName10()
 		{
-return base.GetStringValue(ManifestStrings.ResolveString(-42008638));
+return base.GetStringValue(NameKey);
 		}
 
 	public void SetName(string a)
 		{
-base.SetStringValue(ManifestStrings.ResolveString(-42008638), a);
+base.SetStringValue(NameKey, a);
 		}
 
 	public override void ResetElements()
